Linking one user to several `isp_kodyka_id` values means saving the links one at a time. Every save bumps the `_eProjektUcastnik` cache version, and nothing in the save path checks whether the pair already exists. We want to save a whole set at once, for one user or for one `isp_kodyka_id`. Only missing pairs should be stored, the version should change at most once, and the caller should learn how many links were added. If a save fails midway, links already stored must still reach the cache version. Keys hidden by access rights must be refused before anything is stored. Single saves and deletes keep working as they do.

This class stands for one link record made of two keys, `isp_kodyka_id` and `cUzivatel_id`. Today the only way to store such a link is `ServerSave` on a single instance: it runs `base.ServerSave()` and then calls `ZmenVerzi("_eProjektUcastnik")`. That is right for one record, but link records rarely come alone. Giving a user access to several items means several records that share one key.

I know of a caller in the program that sets `Isp_kodyka_id` from an item key, sets `CUzivatel_id` to a user and then calls `ServerSave`, which has the shape of one step in a loop. Each step pays for its own version change. Whoever holds data under that version probably reloads it when the number moves, so a run of ten saves can make readers reload against a half-finished set up to ten times.

The second gap is that nothing in `ServerSave` asks whether the pair is already stored. Perhaps a database constraint refuses a duplicate, perhaps the base class does; that still has to be checked. Either outcome is awkward for somebody who wants to say "make sure this user has these": a second identical row in one case, an exception halfway through the set in the other.

Take a user U who already has a link to A, and a request for A, B and C. With the present lines the caller builds three instances and calls `ServerSave` three times. That attempts three base saves, including a repeat of U with A, and if all of them pass it changes the version three times. With the new lines one call to `ServerSaveProUzivatele` finds the pair U and A among the stored links, saves B and C, changes the version once and returns 2.

To get a single version change I need the base save without the bump. I considered a flag on the instance that `ServerSave` would consult, but the class is meant to be serializable, and a flag left switched on would silently suppress the bump on a later save. A small private method that only calls `base.ServerSave()` carries no state. `ServerSave` then becomes that method followed by the bump, in the same order as now, so an exception from the base save still leaves the version alone.

The key `_eProjektUcastnik` currently stands as a literal in both `ServerSave` and `ServerHardDelete`. The bulk path would need it a third time, and it is an easy one to get wrong because it differs from the class's own object name. I move the call into one private static method and let all three paths use it. The delete path keeps its sequence: the base delete first, then the version change.

The bulk operation has two natural directions, one user with many `isp_kodyka_id` values and one `isp_kodyka_id` with many users. They differ only in which key is fixed and how the stored links are filtered, so two thin public methods build the wanted links and hand them to one private routine. I prefer that to a single public method taking a list of pairs, because the stored links could then not be fetched with one simple condition.

The wanted links are built completely before the stored ones are loaded and before the first save. That matters for failures which have nothing to do with the database. If the incoming sequence itself throws, or one of its keys is unacceptable, the call ends with no row written and no version changed.

Rights need some care. The header comment says that public properties check per-column rights while load and save use the backing fields directly. The new private constructor therefore assigns through `Isp_kodyka_id` and `CUzivatel_id`, just as today's callers do, so the bulk path does not become a way around the write check. The constructor stays private because its two key arguments have the same type as `sId` and would be easy to swap from outside.

Comparison goes the other way and uses the backing fields. If it read the public properties, a session without read rights would probably get `DBGuid.AccessDeny` for every link, stored or wanted, so any stored link would match every wanted pair, and the missing ones would not be saved. For the same reason the constructor refuses `DBGuid.AccessDeny` as either key: a caller could easily have read that marker from another object's property, and it is not something to store as a foreign key. It raises `OnlyInformationException`, a type that comes from the framework the class already relies on.

A failure in the middle deserves its own example. Say U has no links, the request is A, B and C, and the save of B throws. A is already in the table at that point. The counter stands at 1, the `finally` block changes the version once and the exception goes on to the caller, while C is never attempted. Without the `finally`, A would sit in the table with the version unmoved, which is worse than what the one-by-one calls give. If the very first save throws, the counter is 0 and the version stays put, matching the single save.

Repeats inside the request are covered by the same check, because each saved link joins the list of known ones. A request for B and B stores one row and returns 1. When everything is already present, or the request is empty, the result is 0 and the version does not move. The known links are held in a copy, so the routine never alters the list that loading returned. The search is linear for each wanted link, which should be fine for the number of links one user or one `isp_kodyka_id` is likely to have, and it relies only on `Equals` of `DBGuid`, without assuming anything about its hash code.

There are limits I accept. The routine opens no transaction, so a partial result is possible, and the method comments say so. Two sessions adding the same pair at the same moment can both see it as missing; only a constraint in the database can settle that. I also leave removal of links that are absent from the request out of this. Adding what is missing is a safe operation to repeat, while removing the rest is a different promise that a caller should have to ask for explicitly.

A test should pin down the U with A, B and C case, checking the returned 2, the stored pairs and exactly one version change. It should repeat the same call and expect 0 with no version change, run the mirrored direction for one `isp_kodyka_id`, pass a repeated key, and pass `DBGuid.AccessDeny` last in the sequence to show that nothing before it is stored. One case with a failing second save should confirm the single version change. It is also worth checking that the translator accepts an equality on each key with a captured argument, since both loads depend on it, and that a plain `ServerSave` and `ServerHardDelete` still change the version once each.

@@ -3,7 +3,8 @@
  * `DataRow`s, and provides static helpers to load lists, single rows, counts or single-column
  * values. A LINQ predicate or a where string is turned into SQL against `SQLObjectName`, going
  * through a throwaway instance bound to `sId`. Server-side saving and hard deleting first run the
- * base operation and then bump the cache version registered under `_eProjektUcastnik`. Public
+ * base operation and then bump the cache version registered under `_eProjektUcastnik`. The missing
+ * links of one user or of one `isp_kodyka_id` can also be saved together, with one bump for all. Public
  * properties check per-column read and write rights, while load and save use the backing fields
  * directly.
  */
@@ -34,7 +35,20 @@
         {
             // The version bump comes after the base save. If `base.ServerSave` throws, the cache
             // version stays unchanged.
+            ServerSaveBezZmenyVerze();
+            ZmenVerziVazeb();
+        }
+
+        /// <summary>
+        /// Only the base save. The caller is responsible for calling `ZmenVerziVazeb` afterwards.
+        /// </summary>
+        private void ServerSaveBezZmenyVerze()
+        {
             base.ServerSave();
+        }
+
+        private static void ZmenVerziVazeb()
+        {
             // The key bumped here is `_eProjektUcastnik`, not this class's own `SQLObjectName`.
             CiselnikCacheCislaVerziServer.Instance.ZmenVerzi("_eProjektUcastnik");
         }
@@ -44,7 +58,7 @@
             // The same order as in `ServerSave`: the cache version changes only after the base
             // delete returns.
             base.ServerHardDelete(guid);
-            CiselnikCacheCislaVerziServer.Instance.ZmenVerzi("_eProjektUcastnik");
+            ZmenVerziVazeb();
         }
 
         /// <summary>
@@ -59,6 +73,19 @@
             ID = 0,
             Isp_kodyka_id = 1,
             CUzivatel_id = 2,
+        }
+
+        /// <summary>
+        /// Creates a link with both keys set. The keys go through the public properties, so the
+        /// write rights are checked.
+        /// </summary>
+        private cKodyKapitolaUzivatel(DBGuid sId, DBGuid kodyka_id, DBGuid uzivatel_id) : this(sId)
+        {
+            // The sentinel stands for a value the session may not read, so it is no usable key.
+            if (kodyka_id == DBGuid.AccessDeny || uzivatel_id == DBGuid.AccessDeny)
+                throw new OnlyInformationException("Systém se pokouší uložit vazbu s hodnotou, na kterou nemá právo čtení. (isp_eKodyKapitolaUzivatel)");
+            Isp_kodyka_id = kodyka_id;
+            CUzivatel_id = uzivatel_id;
         }
 
         public cKodyKapitolaUzivatel(DBGuid sId) : base(sId)
@@ -85,6 +112,13 @@
             // Writes the plain `.Value` of each `DBGuid` into the row.
             dr["isp_kodyka_id"] = isp_kodyka_id.Value;
             dr["cUzivatel_id"] = cUzivatel_id.Value;
+        }
+
+        private bool JeStejnaVazba(cKodyKapitolaUzivatel jina)
+        {
+            // Compares the backing fields. The public getters could hide the keys of a stored link
+            // from a session without read rights.
+            return isp_kodyka_id.Equals(jina.isp_kodyka_id) && cUzivatel_id.Equals(jina.cUzivatel_id);
         }
 
         public override bool JeToModelovanyObjekt { get { return true; } }
@@ -164,6 +198,56 @@
         {
             // Runs a full count and compares it with zero.
             return GetRecordsCount(sId, expression, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Saves the links of one user to all given `isp_kodyka_id` values that are not stored yet
+        /// and returns how many were added. No transaction is opened here: links saved before a
+        /// failure stay saved.
+        /// </summary>
+        public static int ServerSaveProUzivatele(DBGuid sId, DBGuid uzivatel_id, IEnumerable<DBGuid> kodyka_ids)
+        {
+            var pozadovane = new List<cKodyKapitolaUzivatel>();
+            foreach (DBGuid kodyka_id in kodyka_ids)
+                pozadovane.Add(new cKodyKapitolaUzivatel(sId, kodyka_id, uzivatel_id));
+            return ServerSaveChybejici(LoadToList(sId, x => x.CUzivatel_id == uzivatel_id), pozadovane);
+        }
+
+        /// <summary>
+        /// The opposite direction of `ServerSaveProUzivatele`: links one `isp_kodyka_id` to all
+        /// given users, under the same rules.
+        /// </summary>
+        public static int ServerSaveProKodyka(DBGuid sId, DBGuid kodyka_id, IEnumerable<DBGuid> uzivatel_ids)
+        {
+            var pozadovane = new List<cKodyKapitolaUzivatel>();
+            foreach (DBGuid uzivatel_id in uzivatel_ids)
+                pozadovane.Add(new cKodyKapitolaUzivatel(sId, kodyka_id, uzivatel_id));
+            return ServerSaveChybejici(LoadToList(sId, x => x.Isp_kodyka_id == kodyka_id), pozadovane);
+        }
+
+        private static int ServerSaveChybejici(List<cKodyKapitolaUzivatel> ulozene, List<cKodyKapitolaUzivatel> pozadovane)
+        {
+            var zname = new List<cKodyKapitolaUzivatel>(ulozene);
+            int pocet = 0;
+            try
+            {
+                foreach (var vazba in pozadovane)
+                {
+                    if (zname.Exists(z => vazba.JeStejnaVazba(z)))
+                        continue;
+                    vazba.ServerSaveBezZmenyVerze();
+                    pocet++;
+                    // A pair repeated in the request is then found here and not saved twice.
+                    zname.Add(vazba);
+                }
+            }
+            finally
+            {
+                // Also runs when a later save throws, because the earlier links are already stored.
+                if (pocet > 0)
+                    ZmenVerziVazeb();
+            }
+            return pocet;
         }
 
         public static cKodyKapitolaUzivatel GetSingleOrNull(DBGuid sId, Expression<Func<cKodyKapitolaUzivatel, bool>> expression, CYVETODataProviderParameters parameters = null,
